Changing a single imaging setting of a camera is awkward today. The only way to write settings is SetAttributes, which takes a complete ICameraImaging. A caller who only wants more brightness must therefore write a whole implementation of the interface and copy every other value into it, and any value they forget goes out as zero. Callers should be able to change one setting, or several together in one request, by giving just those values, with the rest sent as the camera object currently reports them. White balance should be covered too. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should lead readers to the simpler way.

The values on ICameraImaging are all read-only: BackLightCompensation, Brightness, ColorSaturation, Contrast, Sharpness and WhiteBalance have a getter and nothing else. The one member that writes is SetAttributes, and its parameter is another ICameraImaging, described as the interface that contains the properties to be applied to the camera. So the unit of change is the full set of settings, while the usual wish of a caller, a slider for brightness for instance, is to change one of them.

The cost falls on whoever calls it. To pass a new brightness they need an object that implements every member of the interface, including support flags, intervals and two methods that have nothing to do with the wish. Worse, the type system does not help them fill it in properly. A hand-written class with plain float properties compiles happily when only Brightness is assigned, and the other four floats are then 0 and WhiteBalance is null.

Take a camera object that reports Brightness 50, Contrast 40 and Sharpness 30, and a caller who wants Brightness 60. With the present interface, a carrier object on which only Brightness is set hands SetAttributes the values 60, 0 and 0, so contrast and sharpness are requested as zero as well. With the new method the call is AdjustAttributes(brightness: 60f), and the object that reaches SetAttributes answers 60, 40 and 30. With brightness: 60f and contrast: 45f it answers 60, 45 and 30, still in one call to SetAttributes.

The obvious place for this would be a new member on the interface, but that breaks every class that implements it, and there is probably at least one per camera type. Default interface members would avoid that, yet they depend on a recent language version and runtime, which I do not want to assume for this library. An extension method gives callers the same syntax on any ICameraImaging and leaves the contract alone, so existing implementations compile unchanged.

I also considered one small method per setting, such as a separate one for brightness and another for contrast. That reads well for one value, but two changes would mean two full requests, and the second would be built from whatever the object reports after the first. A single method with optional arguments handles one value and several alike. The arguments are nullable floats because 0 may be a perfectly good level: brightness: 0f has to mean zero, and only leaving the argument out means keep the current value. For whiteBalance, which is an interface type, null plays the role of left out.

The method needs something to hand to SetAttributes, so a private nested class, AdjustedImaging, implements ICameraImaging on top of the source object. The support flags and the intervals are forwarded, so a SetAttributes that consults them on its argument gets the same answers the source gives. The six settings are stored on the adjusted object instead of forwarded. That matters if an implementation updates its own properties while it works through the argument: the five floats are fixed before SetAttributes starts and cannot shift halfway. WhiteBalance is held by reference, so it is fixed only as far as the object itself does not change.

Values that are left out come from what the object currently returns. If an implementation caches its settings, and another client has changed the camera since, the cached numbers are sent back. I do not call RefreshProperties inside the method, because that probably means a round trip to the device, and I do not know that every implementation has finished updating when it returns. The documentation of the new method says to refresh first when the values may be out of date, which leaves the choice to the caller.

I add no range check and no support check. Whatever SetAttributes does today with a level outside the interval, or with a setting the camera lacks, it keeps doing, because the new method only prepares its argument. One thing still has to be checked in the implementations: that SetAttributes really reads its parameter through the interface and does not cast it to its own class. The signature promises the former, and a cast would already fail for any carrier a caller writes.

The method is of little use if nobody finds it. Someone reading about Brightness sees a getter and naturally looks for a way to set it, so each of the six settings gets a seealso reference to AdjustAttributes, and so does SetAttributes itself. These are documentation only.

A test can use a fake ICameraImaging that records the argument of SetAttributes. It should pin down that giving only brightness changes that value and passes the other five on as reported, that brightness: 0f arrives as 0, that two given values arrive in a single SetAttributes call, and that a given whiteBalance object arrives as the same reference. It is also worth asserting that flags and intervals on the argument equal those of the fake, and that RefreshProperties is not called along the way.

@@ -61,26 +61,32 @@
         /// <summary>
         /// Returns the base light compensation level of the Camera
         /// </summary>
+        /// <seealso cref="CameraImagingExtensions.AdjustAttributes"/>
         float BackLightCompensation { get; }
         /// <summary>
         /// Returns the base brightness of the Camera
         /// </summary>
+        /// <seealso cref="CameraImagingExtensions.AdjustAttributes"/>
         float Brightness { get; }
         /// <summary>
         /// Returns the color saturation value of the camera
         /// </summary>
+        /// <seealso cref="CameraImagingExtensions.AdjustAttributes"/>
         float ColorSaturation { get; }
         /// <summary>
         /// Returns the contrast value of the camera
         /// </summary>
+        /// <seealso cref="CameraImagingExtensions.AdjustAttributes"/>
         float Contrast { get; }
         /// <summary>
         /// Returns the sharpness base value of the camera
         /// </summary>
+        /// <seealso cref="CameraImagingExtensions.AdjustAttributes"/>
         float Sharpness { get; }
         /// <summary>
         /// Returns the white balance attribute of the camera.
         /// </summary>
+        /// <seealso cref="CameraImagingExtensions.AdjustAttributes"/>
         ICameraWhiteBalance WhiteBalance { get; }
         /// <summary>
         /// A method, that refreshes the properties of the currently used @Ozeki.Camera.ICameraImaging interface.
@@ -90,6 +96,63 @@
         /// A method, that sets the properties of the currently used @Ozeki.Camera.ICameraImaging interface.
         /// </summary>
         /// <param name="data">Interface that contains the properties to be applied to the camera</param>
+        /// <seealso cref="CameraImagingExtensions.AdjustAttributes"/>
         void SetAttributes(ICameraImaging data);
     }
+
+    /// <summary>
+    /// Offers a way to change some of the imaging settings of a camera without describing all of them.
+    /// </summary>
+    public static class CameraImagingExtensions
+    {
+        /// <summary>
+        /// Applies the given values in one SetAttributes call. Settings that are left out are sent as the imaging currently returns them,
+        /// so call RefreshProperties first if those values may be out of date.
+        /// </summary>
+        public static void AdjustAttributes(this ICameraImaging imaging, float? backLightCompensation = null, float? brightness = null,
+            float? colorSaturation = null, float? contrast = null, float? sharpness = null, ICameraWhiteBalance whiteBalance = null)
+        {
+            imaging.SetAttributes(new AdjustedImaging(imaging)
+            {
+                BackLightCompensation = backLightCompensation ?? imaging.BackLightCompensation,
+                Brightness = brightness ?? imaging.Brightness,
+                ColorSaturation = colorSaturation ?? imaging.ColorSaturation,
+                Contrast = contrast ?? imaging.Contrast,
+                Sharpness = sharpness ?? imaging.Sharpness,
+                WhiteBalance = whiteBalance ?? imaging.WhiteBalance
+            });
+        }
+
+        private sealed class AdjustedImaging : ICameraImaging
+        {
+            private readonly ICameraImaging source;
+
+            public AdjustedImaging(ICameraImaging source)
+            {
+                this.source = source;
+            }
+
+            public bool IsBackLightCompensationSupported { get { return source.IsBackLightCompensationSupported; } }
+            public bool IsBrightnessSupported { get { return source.IsBrightnessSupported; } }
+            public bool IsColorSaturationSupported { get { return source.IsColorSaturationSupported; } }
+            public bool IsContrastSupported { get { return source.IsContrastSupported; } }
+            public bool IsSharpnessSupported { get { return source.IsSharpnessSupported; } }
+            public bool IsWhiteBalanceSupported { get { return source.IsWhiteBalanceSupported; } }
+            public FloatInterval BackLightInterval { get { return source.BackLightInterval; } }
+            public FloatInterval BrightnessInterval { get { return source.BrightnessInterval; } }
+            public FloatInterval ColorSaturationInterval { get { return source.ColorSaturationInterval; } }
+            public FloatInterval ContrastInterval { get { return source.ContrastInterval; } }
+            public FloatInterval SharpnessInterval { get { return source.SharpnessInterval; } }
+            public FloatInterval WhiteBalanceYbGainInterval { get { return source.WhiteBalanceYbGainInterval; } }
+            public FloatInterval WhiteBalanceYrGainInterval { get { return source.WhiteBalanceYrGainInterval; } }
+            public float BackLightCompensation { get; set; }
+            public float Brightness { get; set; }
+            public float ColorSaturation { get; set; }
+            public float Contrast { get; set; }
+            public float Sharpness { get; set; }
+            public ICameraWhiteBalance WhiteBalance { get; set; }
+            public void RefreshProperties() { source.RefreshProperties(); }
+            public void SetAttributes(ICameraImaging data) { source.SetAttributes(data); }
+        }
+    }
 }
